The bus stop exit action fires its transition when a bus leaves any stop at all, so a state cannot wait for one particular stop. Let designers optionally choose the stop that matters in the action's settings. With none chosen, every exit must still count as today.

OnBusStopEvent receives both the event type and the stop concerned, but its condition looks only at Transition and at e being OnStopExit. The busStop argument is never read, and the summary says outright that leaving any stop counts. On a route with several stops, a state meant to react to a bus leaving the last one therefore moves on at the first exit anywhere. The only public setting beside this is Transition, so a designer has no way to narrow it down.

I want the choice to be a scene object, because that is what a designer can pick in PlayMaker or feed from an FSM variable. An FsmGameObject field named BusStop does both. A field typed as IBusStop would not give a usable picker, and a stop name or index would need members of that interface I would have to check first. To compare, I treat the incoming stop as a Component and test its gameObject against the chosen one. This rests on stops probably being components in the scene, which still has to be checked: a stop that is a plain object would never match once a choice is made.

An empty choice has to mean any stop. State machines saved before this setting exists may load with the field itself null, so I accept both a null field and a null value as no restriction. The consequence is that a variable which is chosen but holds nothing also matches every stop, and the field's summary and tooltip should state the empty case. The match is exact, so picking a parent of the stop's object does not count.

Take stops A and B. Today an OnStopExit from A fires Transition, and so does one from B. With BusStop set to B's object, the exit from A does nothing and the exit from B fires. With BusStop empty, both fire as before. A test should pin down those cases, plus the null field and an event other than OnStopExit from the chosen stop, which must stay silent.

@@ -18,6 +18,12 @@
         /// Vehicle transition to change
         /// </summary>
         public FsmEvent Transition;
+
+        /// <summary>
+        /// Object of the bus stop whose exit fires Transition; when empty, any stop counts
+        /// </summary>
+        [Tooltip("Object that holds the bus stop to watch. Leave empty to react to any stop")]
+        public FsmGameObject BusStop;
         #endregion
 
         #region private members
@@ -70,11 +76,25 @@
         }
 
         /// <summary>
-        /// Only OnStopExit fires Transition; leaving any stop counts.
+        /// True if the stop is the chosen one, or if no stop has been chosen.
+        /// </summary>
+        private bool IsWatchedStop(IBusStop busStop)
+        {
+            if (BusStop == null || BusStop.Value == null)
+            {
+                return true;
+            }
+
+            Component stopComponent = busStop as Component;
+            return stopComponent != null && stopComponent.gameObject == BusStop.Value;
+        }
+
+        /// <summary>
+        /// Only OnStopExit of a watched stop fires Transition.
         /// </summary>
         private void OnBusStopEvent(TBusStopEventType e, IBusStop busStop)
         {
-            if (ObjectUtil.IsNotNull(Transition) && e == TBusStopEventType.OnStopExit)
+            if (ObjectUtil.IsNotNull(Transition) && e == TBusStopEventType.OnStopExit && IsWatchedStop(busStop))
             {
                 Fsm.Event(Transition);
             }
